Two RSTP status records taken from the same ONU at different moments can only be compared for full equality, and that comparison includes the time since the last topology change. Since that value keeps running, two readings of a stable network almost always count as different, and the answer never says what moved. Callers should be able to ask a newer record what has changed since an older one: a topology change, the root information, the protocol timers or the ports. Normal passage of time must not count as a change. Existing equality results and the packed format stay as they are.

The only comparison this class offers between two records is Equals, and it is a single chain of conditions. It starts with TimeSinceTopologyChange, goes on to TopologyChangesSinceLastReset, then the root fields, then the four timing values, and ends with EntriesEqual on the ports. Every one of them has to match, and the result is one bool.

That is the right meaning for equality, but a poor tool for watching a device. TimeSinceTopologyChange is by its name an elapsed time, so on a quiet network it grows between two readings. The first condition in the chain then fails, and the comparison is over before it reaches anything that describes the network. Someone who polls the status therefore gets false nearly every time, whether or not anything happened.

A concrete pair shows it. Say the older record has TimeSinceTopologyChange 1000 and TopologyChangesSinceLastReset 4, the newer one has 1500 and 4, and everything else matches. Equals gives false, because 1500 is not 1000. The new GetChangesSince, called on the newer record with the older one as argument, gives OnuRstpStatusChanges.None, because the count is the same and the time has only moved forward.

A second pair shows the other half of the need. The older record has time 1000, count 4 and RootCost 4; the newer has time 20, count 5 and RootCost 8. Equals again gives false, the same answer as for the quiet network. GetChangesSince gives Topology combined with Root, numerically 3, so the caller can tell that the tree was recomputed and that the path to the root is different now.

I group the fields into four parts and do not give each field its own flag. DesignatedRootId, RootCost and RootPortNumber together describe where the root is and how it is reached, and a move of the root will often touch more than one of them. MaxAge, HelloTime, ForwardDelay and HoldTime are the protocol's timing parameters. The ports are a list and already have their own comparison. A caller who needs the exact field can still read the properties of both records once it knows which part to look at.

The topology part is the one that needs thought, because its two fields cannot simply be tested for difference. A different count is clear evidence, in either direction: a higher one means further changes, and a lower one means the counter was reset or wrapped. An equal count is not quite proof of silence, though. If the counter is reset and then climbs back to the old number, only the time gives it away, since it is then likely to be shorter than before. So the rule is that the count differs or the newer time is less than the older time.

With that rule, count 4 and time 1000 followed by count 4 and time 300 reports Topology. Equal times with equal counts report nothing, since the comparison is strictly less than. The price is that a wrap of the 32-bit time value also looks like a topology change. I accept that, because a rare false alarm is easier to live with than a missed change, and the comment on the helper says so. The rule needs no knowledge of the time unit, which I would otherwise have to assume.

An alternative that the code suggests is to drop TimeSinceTopologyChange from Equals. I reject it: that changes the answer for every existing caller, and two records that pack to different bytes would then be called equal. Another is an Equals overload that takes a switch for skipping the time. That cures the constant false but still returns one bool, and it would miss the case where the count matches and the time has gone backwards. A separate question deserves a separate method.

I do not want the list of root fields and the list of timing fields to exist twice, once in Equals and once in the new method, where they could drift apart. Two small private helpers, HasSameRoot and HasSameTimers, hold them, and Equals calls both. They test the same fields in the same order as the present chain, so Equals still returns the same result for any pair. The ports condition is short enough that both methods call EntriesEqual directly, with the same cast.

The result is a flags enum with None as 0 and the parts as 1, 2, 4 and 8. It is handed to callers only and has no place in the binary form of the record, which its comment states. Nothing in the order or size of the packed fields needs to move. I also add no property to the class, only methods. The descriptor class assigns RootPortNumber and reads ForwardDelay through a cast to OnuRstpStatusParam, and both of those uses compile and behave as they do today.

A null argument needs a decision. On a first poll there is no earlier record, and one could argue for reporting every part as changed. I prefer to throw ArgumentNullException, since a silent full set of flags would look the same as a real upheaval in the network. A caller without a previous record knows that it has none and can skip the question.

There is one trap in use. Unpack fills the instance it is called on, so a caller who keeps one object and unpacks each reply into it has nothing older left to compare with. Passing the same object as its own predecessor reports None, which would look like good news. I put a sentence on Unpack saying that the earlier record has to be cloned first, or the new one unpacked into a fresh instance. The comment at the head of the file gets a short mention of the new method as well, since it sums up what the class offers.

The Ports part is as precise as the equality of the port entries. If OnuRstpStatusPort holds running values of its own, such as counters, the part would be reported on nearly every poll. That still has to be checked against that class. Even then the other three parts stay useful, because each is worked out independently and a noisy port list cannot hide or cause a Root or Timers result.

Tests should pin the quiet case first: only the time grows, Equals is false and the result is None. Then a higher count, a lower count, and an equal count with a shorter time should each give Topology. Each root field and each timing field changed alone should give just its own part, a differing port entry should give Ports, and several changes at once should combine. A null argument should throw. For Equals, a test that changes each scalar in turn and expects false guards the move of the conditions into the helpers.

@@ -4,7 +4,8 @@
  * then a one-byte count, then each port's own packed form; Unpack reads them back in the same
  * order and rebuilds the list. GetByteLength sums the same sizes, so it has to stay in step with
  * both. Equals compares every field and the port entries, and Clone copies them into a new
- * instance.
+ * instance. GetChangesSince compares the record with an earlier one and tells which parts moved,
+ * without counting the normal passage of time as a change.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,39 @@
 
 namespace Ixnedex.Host.Messages.Tip.Structures
 {
+  /// <summary>
+  /// Names the parts of an RSTP status record that GetChangesSince can report. The values are only
+  /// handed to callers and are never written to the stream.
+  /// </summary>
+  [Flags]
+  public enum OnuRstpStatusChanges
+  {
+    /// <summary>
+    /// Nothing has changed, apart from time having passed since the last topology change.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// A topology change, or a reset of the topology change counter, lies between the records.
+    /// </summary>
+    Topology = 1,
+
+    /// <summary>
+    /// The designated root, the cost of the path to it or the root port differs.
+    /// </summary>
+    Root = 2,
+
+    /// <summary>
+    /// The max age, hello time, forward delay or hold time differs.
+    /// </summary>
+    Timers = 4,
+
+    /// <summary>
+    /// The port entries differ.
+    /// </summary>
+    Ports = 8
+  }
+
   public sealed class OnuRstpStatusParam : PackableBase, ICustomType, IBytePackable, IPackable, IHasByteLength, ICloneable, IEquatable<OnuRstpStatusParam>
   {
     public OnuRstpStatusParam()
@@ -53,6 +87,19 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// A different count in either direction means a change or a reset. With equal counts, a time
+    /// that went backwards means the counter was reset and has climbed back to the same number; a
+    /// wrap of the 32-bit time looks the same and is reported too.
+    /// </summary>
+    private bool HasTopologyEventSince(OnuRstpStatusParam previous)
+    {
+      return
+        this.TopologyChangesSinceLastReset != previous.TopologyChangesSinceLastReset ||
+        this.TimeSinceTopologyChange < previous.TimeSinceTopologyChange;
+    }
+
     #region Designated_Root_Id Field
     private ulong designatedRootId = 0;
 
@@ -101,6 +148,18 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Compares the three fields that say where the root is and how it is reached.
+    /// </summary>
+    private bool HasSameRoot(OnuRstpStatusParam other)
+    {
+      return
+        this.DesignatedRootId.Equals(other.DesignatedRootId) &&
+        this.RootCost.Equals(other.RootCost) &&
+        this.RootPortNumber.Equals(other.RootPortNumber);
+    }
+
     #region Max_Age Field
     private ushort maxAge = 0;
 
@@ -165,6 +224,20 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Compares the four protocol timing values; the time since the last topology change is not
+    /// one of them.
+    /// </summary>
+    private bool HasSameTimers(OnuRstpStatusParam other)
+    {
+      return
+        this.MaxAge.Equals(other.MaxAge) &&
+        this.HelloTime.Equals(other.HelloTime) &&
+        this.ForwardDelay.Equals(other.ForwardDelay) &&
+        this.HoldTime.Equals(other.HoldTime);
+    }
+
     #region Ports Field
 
     /// <summary>
@@ -225,14 +298,46 @@
       return
         this.TimeSinceTopologyChange.Equals(other.TimeSinceTopologyChange) &&
         this.TopologyChangesSinceLastReset.Equals(other.TopologyChangesSinceLastReset) &&
-        this.DesignatedRootId.Equals(other.DesignatedRootId) &&
-        this.RootCost.Equals(other.RootCost) &&
-        this.RootPortNumber.Equals(other.RootPortNumber) &&
-        this.MaxAge.Equals(other.MaxAge) &&
-        this.HelloTime.Equals(other.HelloTime) &&
-        this.ForwardDelay.Equals(other.ForwardDelay) &&
-        this.HoldTime.Equals(other.HoldTime) &&
+        this.HasSameRoot(other) &&
+        this.HasSameTimers(other) &&
         this.Ports.EntriesEqual((IList<OnuRstpStatusPort>)other.Ports);
+    }
+
+    /// <summary>
+    /// Tells which parts of this record differ from an earlier record of the same ONU. Unlike
+    /// Equals, it does not treat a TimeSinceTopologyChange that has merely grown as a difference,
+    /// so two readings of a stable network give None.
+    /// </summary>
+    public OnuRstpStatusChanges GetChangesSince(OnuRstpStatusParam previous)
+    {
+      if ((object)previous == null)
+      {
+        throw new ArgumentNullException("previous");
+      }
+
+      OnuRstpStatusChanges changes = OnuRstpStatusChanges.None;
+
+      if (this.HasTopologyEventSince(previous))
+      {
+        changes |= OnuRstpStatusChanges.Topology;
+      }
+
+      if (!this.HasSameRoot(previous))
+      {
+        changes |= OnuRstpStatusChanges.Root;
+      }
+
+      if (!this.HasSameTimers(previous))
+      {
+        changes |= OnuRstpStatusChanges.Timers;
+      }
+
+      if (!this.Ports.EntriesEqual((IList<OnuRstpStatusPort>)previous.Ports))
+      {
+        changes |= OnuRstpStatusChanges.Ports;
+      }
+
+      return changes;
     }
 
     /// <summary>
@@ -309,7 +414,8 @@
 
     /// <summary>
     /// Reads in exactly Pack's order; BinaryReader throws EndOfStreamException if the stream runs
-    /// out partway through.
+    /// out partway through. The values of this instance are overwritten, so to use GetChangesSince
+    /// afterwards, clone the earlier record first or unpack into a new instance.
     /// </summary>
     public override void Unpack(BinaryReader reader)
     {
